When a floor part touches one colour slot and then another, the flag for the first colour stays raised, so the part looks green but still counts as red too. Any check for a particular colour can then pass for a colour the floor no longer shows. I'd like an Inspector option on the floor part so that a new colour match replaces the recorded colour instead of adding to it. With the option off, behaviour must stay exactly as it is today, because existing scenes may rely on the accumulating flags.

Today OnTriggerEnter2D compares the entering collider's tag against six strings, "flor", "florGren", "florBlue", "florOrng", "florRed" and "florPurple". On a match it swaps the SpriteRenderer's sprite to the matching colour, enables the renderer, and sets three static ints to 1: FloorJoinInt, FloorJoinIntNextBtn, and the colour's own partsJoinFlor field. No branch ever writes 0 to anything. The colour flags are raised and never cleared by this class.

That is the gap. The sprite always shows the last colour that touched the part, because each branch overwrites it. The flags show every colour that has ever touched it. Take a part that first enters a "florRed" trigger and then a "florGren" trigger. Under the present lines partsJoinFlorRed is 1, partsJoinFlorGreen is 1, and the sprite is changeSpriteGreen. Elsewhere the program tests partsJoinFlorRed together with the matching flags of the back, door and front parts and PlayerPrefs "a" equal to 4. That test now passes for a floor that is plainly green on screen. The only reset I know of is in the character selection code, which zeroes FloorJoinIntNextBtn and all six colour flags. That reset probably runs between rounds, not between contacts, so it does not help within a single attempt.

I want an opt-in switch rather than a silent change of behaviour. Some scenes may already depend on flags accumulating, for instance a level that rewards having tried several colours. Changing the default would alter what the win checks see in every existing scene. So I add a public bool, replacePreviousColour, which Unity shows as a checkbox in the Inspector and which defaults to false. With it unticked, every branch runs exactly the statements it runs now. With it ticked, a matching branch first clears all six colour flags and then raises its own.

The code suggests an alternative: write the other five flags to 0 inline in each branch. That means five extra assignments in each of six branches, thirty lines that must be kept consistent by hand. Adding a seventh colour would mean touching every branch again. Instead I add one private method, ClearColourFlags, that writes 0 to all six partsJoinFlor fields. Each branch calls it under the option just before setting its own flag. Clearing the branch's own flag and immediately setting it back to 1 costs nothing and keeps the helper free of parameters.

The call goes directly before the line that sets the branch's own colour flag. That line is partsJoinFlorYelow = 1 in the "flor" branch, partsJoinFlorGreen = 1 in the "florGren" branch, and so on. Because the call comes after FloorJoinInt = 1 and before the colour flag, the order within the branch still ends with the current colour raised. The Debug.Log that follows still prints 1 for that colour.

The helper deliberately leaves FloorJoinInt and FloorJoinIntNextBtn alone. Those mean "some colour has been applied", and a colour change does not undo that. They should stay at 1 whether or not the option is on. The next-button check elsewhere combines FloorJoinIntNextBtn with the back, door and front equivalents. It keeps working unchanged.

With the option ticked, the red-then-green example gives partsJoinFlorRed 0, partsJoinFlorGreen 1, and the green sprite. Flags and picture now agree. A single contact with "florBlue" on a fresh part gives partsJoinFlorBlue 1 and the other five 0 in both modes, because they were already 0. The option only changes anything once a second colour arrives.

A collider has exactly one tag, so at most one branch runs per contact. The clear-then-set therefore happens at most once per trigger enter. There is no risk of one branch's clear wiping another branch's flag within the same call. An unmatched tag still reaches no branch, so it neither changes the sprite nor clears any flag. The comment on OnTriggerEnter2D stays true as written.

One edge case needs a sentence in the comments. The flags are static, so they are shared by every PartsJoining instance. If a scene has more than one floor part and one of them has replacePreviousColour ticked, its contacts clear colour flags that another instance raised. That is consistent with the flags already being shared, since any instance can already raise them for all. Most likely there is one floor part per scene, which fits the single FloorJoinInt, but that still has to be checked scene by scene before ticking the box widely. I note the shared effect in the field's summary so the Inspector user is not surprised.

The file's header comment says each partsJoinFlor field records only its own colour. That stays true. I extend it to say that by default a flag stays raised after a later contact brings another colour, and that the new option makes a match clear the other colour flags first. The summary on FloorJoinInt says nothing in the class sets it back to 0. That also stays true, because the helper does not touch it.

Nothing the other classes do changes. The character selection code still assigns 0 to the same public static fields. The back-ground checks still read them by the same names. No field is renamed or retyped. The new bool is an instance field, so existing prefabs deserialize it as false and keep today's accumulating behaviour until someone ticks it.

A test should pin down both modes. Enter a "florRed" trigger and then a "florGren" trigger on a part with the option off, and expect partsJoinFlorRed and partsJoinFlorGreen both at 1. Repeat with the option on and expect red 0 and green 1. In both runs FloorJoinInt and FloorJoinIntNextBtn should be 1 and the sprite should be changeSpriteGreen. A third case should send an unmatched tag after a colour and check that the colour flag survives even with the option on.

@@ -3,7 +3,9 @@
  * tag against six colour tags, swaps in the matching sprite, makes the renderer visible and raises
  * static flags. The flags are static, so every instance and any class reading them share one
  * value. A match of any colour sets FloorJoinInt and FloorJoinIntNextBtn, while each partsJoinFlor
- * field records only its own colour.
+ * field records only its own colour. By default a colour flag stays raised when a later contact
+ * brings another colour; with replacePreviousColour ticked, a match first clears all six colour
+ * flags so that only the newest colour stays recorded.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 	public static int partsJoinFlorRed;
 	public static int partsJoinFlorOrange;
 	public static int FloorJoinIntNextBtn;
+	/// <summary>
+	/// When true, a colour match clears the six partsJoinFlor flags before raising its own, so the
+	/// flags follow the sprite instead of accumulating. The flags are static, so this also clears
+	/// flags raised by other PartsJoining instances. FloorJoinInt and FloorJoinIntNextBtn are not
+	/// touched. Off by default, which keeps the accumulating behaviour.
+	/// </summary>
+	public bool replacePreviousColour;
 
 	void Start () {
 	
@@ -35,6 +44,19 @@
 
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Sets all six colour flags back to 0. Only called when replacePreviousColour is on, just
+	/// before the matching branch raises its own colour flag.
+	/// </summary>
+	void ClearColourFlags () {
+		partsJoinFlorYelow = 0;
+		partsJoinFlorGreen = 0;
+		partsJoinFlorBlue = 0;
+		partsJoinFlorPurple = 0;
+		partsJoinFlorRed = 0;
+		partsJoinFlorOrange = 0;
 	}
 
 	/// <summary>
@@ -51,6 +73,9 @@
 						renderer.enabled = true;
 
 						FloorJoinInt = 1;
+						if (replacePreviousColour) {
+							ClearColourFlags ();
+						}
 						partsJoinFlorYelow = 1;
 						FloorJoinIntNextBtn = 1;
 						Debug.Log (partsJoinFlorYelow);
@@ -62,6 +87,9 @@
 			renderer.enabled = true;
 			
 				FloorJoinInt = 1;
+				if (replacePreviousColour) {
+					ClearColourFlags ();
+				}
 				partsJoinFlorGreen = 1;
 			FloorJoinIntNextBtn  = 1;
 			Debug.Log(partsJoinFlorGreen);
@@ -74,6 +102,9 @@
 			renderer.enabled = true;
 		
 				FloorJoinInt = 1;
+				if (replacePreviousColour) {
+					ClearColourFlags ();
+				}
 				partsJoinFlorBlue = 1;
 			FloorJoinIntNextBtn  = 1;
 			Debug.Log(partsJoinFlorBlue);
@@ -87,6 +118,9 @@
 			renderer.enabled = true;
 			
 				FloorJoinInt = 1;
+				if (replacePreviousColour) {
+					ClearColourFlags ();
+				}
 				partsJoinFlorOrange = 1;
 			FloorJoinIntNextBtn  = 1;
 			Debug.Log(partsJoinFlorOrange);
@@ -99,6 +133,9 @@
 			renderer.enabled = true;
 			
 				FloorJoinInt = 1;
+				if (replacePreviousColour) {
+					ClearColourFlags ();
+				}
 				partsJoinFlorRed = 1;
 			FloorJoinIntNextBtn  = 1;
 			Debug.Log(partsJoinFlorRed);
@@ -111,6 +148,9 @@
 			renderer.enabled = true;
 
 				FloorJoinInt = 1;
+				if (replacePreviousColour) {
+					ClearColourFlags ();
+				}
 				partsJoinFlorPurple = 1;
 			FloorJoinIntNextBtn  = 1;
 			Debug.Log(partsJoinFlorPurple);
